Several failures on the product relations page either hide the whole page or leave the user with no feedback.

If the web shop service fails while the shop product list loads, the entire page is replaced by the text about the database connection string, and the local inventory list is lost with it. A shop id that no longer exists just leaves the shop list empty, without a word.

When updating shop product numbers:
- A malformed selection entry fails silently.
- An unknown shop is reported as "no shop selected".
- A failed update gives no detail.
- A failed local record, after the shop has already been updated, shows nothing.
- Unexpected errors are only logged.

Each of these cases should tell the user what actually happened.

On the first load, Page_Load wraps everything in one try block. Its catch logs the exception message, writes a fixed text asking the user to check the connection string or version, and ends the response. LoadShopproducts runs inside that block after LoadProducts, so whatever `ems.GetProducts` throws goes to the same catch. A timeout or a bad response from the remote shop therefore wipes out the local product list, which had already been bound. The user is then told to look at the database connection string, which is the wrong place.

In the same method, `GetShopInfo(db, wshop)` returning null makes the method return quietly. A ws value left in an old address, or one pointing at a deleted shop, gives an empty right-hand list and no hint why. Nothing else on the page reports it.

updatewebpno_Click splits each posted selectid entry on '^' and reads `items[0]`, `items[1]` and `items[2]` without checking how many parts came back. For example, selectid "g1^P100" gives a two-element array, so `items[2]` throws IndexOutOfRangeException. The outer catch logs it, and its own comment says no alert is sent to the browser. The user clicks the button and nothing visible happens. The same silence covers any exception from `UpdateProductNo` or `GetShopInfo`.

The remaining messages in the handler are misleading or thin:
- When `GetShopInfo` returns null for the selected value, the alert reads '没有选择网店', the same text as when nothing was chosen. But the dropdown did have a value; that value simply matches no shop.
- A negative result from `UpdateProductNo` only says '更新失败'. The code is neither logged nor shown.
- If `InsertEcShopSyncUpLoadProducts` throws after a successful shop update, the exception reaches the outer catch. The user sees nothing, although the shop now holds the new numbers and only the local record is missing. That is the case where the user most needs to know what state things are in.

For the shop list, I will give the `GetProducts` call its own try/catch inside LoadShopproducts. The catch logs under a shop-specific caption, including the shop id and the message, then registers an alert and returns. rowCount and pageCount are out parameters, but because the catch returns they are still definitely assigned after the try, so the paging code below compiles unchanged. LoadProducts has already bound Repeater1 and configured autopage1 by then, so the local list stays on the page. The filter boxes and the dropdown selection are set before the call, so the form still shows what was searched.

Moving LoadShopproducts out of the outer try entirely would also send database errors from `GetShopInfo` past the connection-string handler. That handler is the right one for those, so only the remote call gets the new handler. The Page_Load catch comment then has to change: it says any failure of the first load lands there, which will no longer hold for shop service errors.

The unknown-shop case in LoadShopproducts gets an alert saying the shop does not exist or has been deleted and asking the user to choose again. The update handler's null-shop branch uses the same wording in place of the "no shop selected" text. Both alerts in LoadShopproducts use a separate script key, "shoperr", so they do not collide with the "ok" key the button handler uses. Only one of the two can fire per load anyway, since the null-shop branch returns before the remote call.

For malformed selectid entries, I check `items.Length < 3` right after the split. In that case the handler alerts that the selected product data is malformed, asks for a refresh, and returns before anything is sent to the shop. I considered skipping the bad entry and sending the rest. But a malformed entry means the posted form does not match what the page rendered, and pushing a partial batch to a remote shop on that basis is worse than asking the user to retry. With "g1^P100,g2^P200^77", the handler today throws on the first entry and shows nothing. With the change it shows the format alert, and neither entry is sent. A well-formed list such as "g1^P100^,-1,g2^P200^77" still yields two items exactly as now.

For a negative result from `UpdateProductNo`, I log an error with the shop id and the returned value. The alert adds that value after the existing '更新失败' text. The value is an int, so concatenating it into the script cannot break the quoting. Results of 0 or more still count as success, and the success path still records locally and alerts '更新完成' with the reload.

The local insert gets its own try/catch inside the success branch. On failure it logs under a caption stating that the shop was updated but the local record was not saved. It then alerts the same fact and reloads through `location.href`, so the shop list shows the numbers the shop now holds. Only then does it return. Leaving that to the outer catch would merge it with failures where nothing reached the shop at all.

The outer catch keeps its log lines and adds a generic alert that the update went wrong and the log has details. Its comment changes accordingly. I deliberately do not put exception messages into any alert. They can contain quotes or line breaks that would break the inline script, and the log already keeps them. Fixed texts plus the integer result code are enough for the user.

Other behaviour stays as it is:
- An entry whose product number resolves to no inventory product is still added with an empty ProductID, as now.
- The empty-list alert and the no-selection alert keep their texts.
- The success path is untouched.

A test should pin down several points:
- A throwing shop service on first load still renders Repeater1 and registers the "shoperr" script instead of writing the connection-string text.
- An unknown ws registers the missing-shop alert.
- A two-part selectid entry sends nothing and alerts.
- A result of -1 shows the code.
- A throwing local insert after success shows the partial-success alert.

@@ -67,9 +67,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure during the first load is logged with its message, and a fixed text
-                // asking the user to check the connection string or version is written instead of
-                // the page. Response.End then stops the normal page output.
+                // Any other failure during the first load is logged with its message, and a fixed
+                // text asking the user to check the connection string or version is written instead
+                // of the page. Response.End then stops the normal page output. Failures of the shop
+                // service are handled inside LoadShopproducts and do not reach this point.
                 ILog log = LogHelper.GetLogger();
                 log.Caption = "请确认数据库连接串正确或版本对应匹配";
                 log.Content.AppendNewLine(ex.Message);
@@ -147,9 +148,13 @@
             int nPages = ConvertHelper.ToInt32(current_page_web);
             List<GoodsInfo> list = new List<GoodsInfo>();
             // The shop is looked up by its id, and an unknown id stops the load before any remote
-            // call.
+            // call, telling the user that the shop in the address no longer exists.
             ShopInfo ecshop = new RaldalinSqlDo().GetShopInfo(db, wshop);
-            if (ecshop == null) return;
+            if (ecshop == null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "shoperr", "<script>alert('所选网店不存在或已被删除，请重新选择网店');</script>");
+                return;
+            }
 
             // A missing name becomes "" while a missing number stays null; both are trimmed when
             // present.
@@ -171,7 +176,22 @@
             EcsServices ems = new EcsServices(ecshop);
             // Asks the shop service for one page of 20 products filtered by name and number,
             // returning row and page totals through the out parameters.
-            list = ems.GetProducts(proames, pronos, 20, nPages, out rowCount, out pageCount);
+            try
+            {
+                list = ems.GetProducts(proames, pronos, 20, nPages, out rowCount, out pageCount);
+            }
+            catch (Exception ex)
+            {
+                // A failing shop service only leaves the shop list empty; the local list bound
+                // before this call stays usable and the user is told the shop could not be read.
+                ILog log = LogHelper.GetLogger();
+                log.Caption = "从网店获取商品列表失败";
+                log.Content.AppendNewLine("shopid: " + ecshop.shopid);
+                log.Content.AppendNewLine(ex.Message);
+                log.WriteLog(LogType.Error);
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "shoperr", "<script>alert('获取网店商品失败，请检查网店接口设置或稍后重试');</script>");
+                return;
+            }
 
             if (list == null || list.Count == 0)
                 return;
@@ -248,6 +268,13 @@
                         if (ids[i] != "-1" && !ValidationHelper.IsNullOrEmpty(ids[i]))
                         {
                             string[] items = ids[i].ToString().Split('^');
+                            // An entry without all three parts cannot be mapped; stop before anything
+                            // is sent to the shop and say so, instead of failing on a missing index.
+                            if (items.Length < 3)
+                            {
+                                Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('选中的商品数据格式不正确，请刷新页面后重新选择');</script>");
+                                return;
+                            }
                             GoodsInfo item = new GoodsInfo();
                             item.GoodsID = items[0].ToString();
                             item.ProductNo = items[1].ToString();
@@ -274,7 +301,7 @@
                         {
                             ShopInfo ecshop = new RaldalinSqlDo().GetShopInfo(db, selectshops.SelectedValue.ToString());
                             if (ecshop == null)
-                                Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('没有选择网店');</script>");
+                                Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('所选网店不存在或已被删除，请重新选择网店');</script>");
                             else
                             {
                                 EcsServices ems = new EcsServices(ecshop);
@@ -282,14 +309,35 @@
                                 int result = ems.UpdateProductNo(list);
                                 // Any result of 0 or more counts as success. The items are then
                                 // recorded locally, and the alert script reloads the page through
-                                // location.href so both lists refresh.
+                                // location.href so both lists refresh. If only the local record
+                                // fails, the user is told that the shop already holds the new
+                                // numbers. A negative result is logged and shown with its value.
                                 if (result >= 0)
                                 {
-                                    new RaldalinSqlDo().InsertEcShopSyncUpLoadProducts(list, db);
+                                    try
+                                    {
+                                        new RaldalinSqlDo().InsertEcShopSyncUpLoadProducts(list, db);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        ILog log = LogHelper.GetLogger();
+                                        log.Caption = "网店商品编号已更新，保存本地同步记录失败";
+                                        log.Content.AppendNewLine("shopid: " + ecshop.shopid);
+                                        log.Content.AppendNewLine(ex.Message);
+                                        log.WriteLog(LogType.Error);
+                                        Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('网店商品编号已更新，但本地同步记录保存失败，请联系管理员');location.href=location.href;</script>");
+                                        return;
+                                    }
                                     Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('更新完成');location.href=location.href;</script>");
                                 }
                                 else
-                                    Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('更新失败');</script>");
+                                {
+                                    ILog log = LogHelper.GetLogger();
+                                    log.Caption = "上传选中行的商品编号信息到网店系统设置对应关系";
+                                    log.Content.AppendNewLine("shopid: " + ecshop.shopid + ", 返回值: " + result);
+                                    log.WriteLog(LogType.Error);
+                                    Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('更新失败，网店返回值：" + result + "');</script>");
+                                }
                             }
                         }
                         else
@@ -303,11 +351,13 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and no alert is sent to the browser.
+                // Failures are logged with their message, and the browser gets a fixed alert that
+                // points to the log instead of showing the raw exception text.
                 ILog log = LogHelper.GetLogger();
                 log.Caption = "上传选中行的商品编号信息到网店系统设置对应关系";
                 log.Content.AppendNewLine(ex.Message);
                 log.WriteLog(LogType.Error);
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('更新网店商品编号时出错，详细信息请查看日志');</script>");
             }
         }
 
